The boss's "new action" signal can stay on after the frame it belongs to. If a frame delivers no boss record, or the session is no longer in a lobby, the old value remains and the same action can look new again. It should be true only on frames whose record brings a new action.

The comment on b_is_action_update promises that it is true only on frames whose record carried a new action number. The code does not keep that promise. The field is assigned from info.b_action_update only inside the block that runs once a record has been obtained, and nothing assigns it when no record is read. A frame without a record therefore keeps the previous answer, and so does a frame where Update finds no lobby. For a flag that describes one frame, keeping the last value is wrong.

Take a record with action 5 and b_action_update true, followed by a frame with no record. Under the present lines the first frame gives true with m_comm_action 5, and the second still gives true, so code that starts an action on the flag could start action 5 twice. With the new lines the second frame gives false while m_comm_action stays 5. If the record is instead followed by leaving the lobby, the flag currently stays true indefinitely; it will go false on the next Update.

I clear the flag in the branches where no record is read, rather than resetting it before reading. An early reset would also change what code called while the record is being processed sees, and that code may look at the flag. The explicit branches leave frames with a record exactly as they are. I leave m_comm_action alone because the action number is state that outlives its frame: the boss03 controller copies ActionNo into its action state, so zeroing it would change more than the signal.

A reader that polls less often than once per frame might have been helped by the lingering value. That still has to be checked, although a following record without a new action already clears the flag today. A test should feed a new-action record and then, separately, a frame without a record, a frame without GameComm and a frame outside the lobby, expecting false each time with the action number kept. Two consecutive records that both carry new actions should still give true twice.

@@ -29,8 +29,9 @@
     float           m_actreq_timer;
     int             m_comm_action;
     /// <summary>
-    /// Mirrors the latest record's b_action_update, so it is true only on frames whose record
-    /// carried a new action number.
+    /// True only on frames whose record carried a new action number. It mirrors that record's
+    /// b_action_update and drops to false on a frame that reads no record, whether because there
+    /// is no lobby, no GameComm or nothing from BossInfo.
     /// </summary>
     bool            b_is_action_update;
     bool            m_lastatk_req;
@@ -201,6 +202,9 @@
 				if( m_commUnq != null ){
 					m_commUnq.SendBossUnqInfo();
 				}
+			}else{
+				// No record is read outside a lobby, so no action can be new on this frame.
+				b_is_action_update = false;
 			}
         }	
 
@@ -248,7 +252,12 @@
 						m_comm_action = info.action;
 					}
 					b_is_action_update = info.b_action_update;
+				}else{
+					// Without a record the last action is no longer new; its number is kept.
+					b_is_action_update = false;
 				}
+			}else{
+				b_is_action_update = false;
 			}
 		}
 
